A switch-attack-type request and the feedback that answers it are two unrelated classes. Whoever answers a request has to copy atkType across by hand, and nothing checks whether a feedback carries the type a request asked for. Both should be easy to do directly, without changing the wire format.

C2F_SwicthAttackType carries a single atkType on tag 2. F2C_SwicthAttackType carries a playerid on tag 1 and an atkType on tag 2. The existing comments tie the two together: the tag number matches, and AttackType travels as the varint of its integer value. The classes themselves, though, offer no link. Code that answers a request builds a fresh F2C_SwicthAttackType with an object initializer and sets atkType from wherever it has it. Code that receives feedback simply applies msg.atkType and has no means to compare it with a request it sent. The pairing lives only in the callers' heads.

I want two small members that express the pairing in the protocol classes. On the request there is a method that produces the matching feedback for a given player id. On the feedback there is a predicate that says whether it answers a given request. I am adding plain methods rather than new serialized members. Methods are invisible to protobuf-net and to [Serializable], so tags 1 and 2, IsRequired and the varint encoding stay exactly as they are, and existing peers read the same bytes. A shared base class or extra fields would also be possible. But that would mean touching the ProtoContract layout that the comments warn about, which is not worth the risk.

On the edge cases: the predicate has to tolerate a null request and return false rather than throw, because a client may receive feedback it never asked for. The comparison is a plain enum equality on atkType and does not look at playerid, since the request has no playerid. Callers that build F2C_SwicthAttackType with object initializers today keep working unchanged, because nothing existing is renamed or removed. A test should pin down that the produced feedback round-trips through serialization with the same tag layout as one built by hand.

For example, a request with atkType AtkType_Gun that is turned into feedback for player 7 yields playerid 7 and atkType AtkType_Gun. Today the caller writes that initializer itself. That feedback tested against a request for AtkType_Melee gives false. Tested against the original request it gives true, and against null it gives false.

@@ -6,6 +6,15 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name=@"C2F_SwicthAttackType")]
     public partial class C2F_SwicthAttackType : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Builds the feedback that answers this request for the given player, carrying the same atkType.
+        /// Only the serialized members are filled in, so the wire layout is the usual one.
+        /// </summary>
+        public F2C_SwicthAttackType CreateFeedback(uint playerid)
+        {
+            return new F2C_SwicthAttackType { playerid = playerid, atkType = _atkType };
+        }
+
         /// <summary>
         /// atkType travels as tag 2 both here and in F2C_SwicthAttackType, where tag 1 is playerid.
         /// The number has to stay 2 for existing peers to find the value.
@@ -33,6 +42,15 @@
             get { return _playerid; }
             set { _playerid = value; }
         }
+        /// <summary>
+        /// True when this feedback carries the attack type asked for by the given request.
+        /// A missing request never matches.
+        /// </summary>
+        public bool Answers(C2F_SwicthAttackType request)
+        {
+            return request != null && request.atkType == _atkType;
+        }
+
         /// <summary>
         /// AttackType is sent as the varint of its integer value, so reordering or renumbering its
         /// members changes what the other side reads.
